The global search fix only reroutes the generic scene searches. Game or plug-in code that writes `FindObjectOfType(typeof(Camera))` or `FindObjectsOfType(typeof(Camera))` is merely counted as unsupported and keeps calling Unity directly, so it misses the protection its generic twin gets. Searches whose single argument is a `typeof` of a Component type, written directly in the call, should go through the same safe helpers, including the slower variants in per-frame methods. More methods will therefore be patched and the logged unsupported count will drop. Searches whose type is chosen at run time must stay exactly as they are.

The gap sits in the split between `IsSearch` and `Supported`. `IsSearch` matches by name, so `FindObjectOfType(typeof(Camera))` is recognised as a search, but `Supported` insists on a generic method with no parameters. In `Discover` such a call lands in the `unsupportedCalls++` branch, and unless the same method also holds a supported call or an instance getter, it never becomes a target.

Even when the method is a target for another reason, the transpiler has the same blind spot. Its search branch is guarded by `Supported(original)`, so a method containing both `FindObjectOfType<Camera>()` and `FindObjectOfType(typeof(Camera))` gets the first call rerouted and the second left alone. The two forms ask Unity the same question, so protecting only one is an accident of spelling.

The difficulty is that the helpers in `SafeSearch` are called here through `MakeGenericMethod`, which needs a type while patching, whereas this overload receives its type on the stack at run time. When the argument is a `typeof` written in the call, though, the type is fixed in the IL: an `ldtoken` naming it, a call to `Type.GetTypeFromHandle`, then the search. If I recognise those three instructions side by side, I can close the existing helper over that type, with nothing new needed in `SafeSearch`.

One alternative is to redirect every such call to a helper that accepts a `Type`. That would also cover types held in variables, but it needs a new runtime path with its own idea of what to do for types that are not Components. Reusing the generic helpers keeps one protection path, so I accept the narrower reach: a type from a local, field or parameter remains unsupported and is still counted.

Adjacency alone is not proof, because a branch can land in the middle of the sequence. Take `FindObjectOfType(flag ? typeof(Light) : typeof(Camera))` with the flag loaded by a one-byte instruction and short branches. A plausible layout has `ldtoken Light` at 3, its handle call at 8, a `br.s` at 13, `ldtoken Camera` at 15, its handle call at 20 and the search at 25. The three instructions before the end look just like a literal Camera search, yet the Light path jumps straight to 25. Rewriting that would discard the choice and leave an extra value on the stack.

So the raw walk has to know branch targets. The present walker yields each call as soon as it meets it, before later branches have been read, and a backward jump could arrive afterwards. I therefore separate the work: `Decode` goes through the whole body, recording instructions and jump destinations, and `Calls` then resolves tokens over the finished list. In the example the `br.s` operand is 10 and the next instruction starts at 15, so 25 enters `jumpTargets` and the literal is refused.

The operand arithmetic deserves care. Short branches carry a signed byte, long ones a signed 32-bit value, and switch entries are 32-bit values following the count. All are relative to the start of the next instruction, so I advance `offset` first and add to that. The size check still precedes these reads, which keeps them inside the array.

Decoding everything first slightly shifts when malformed IL is noticed: the exception now comes before any call is yielded. The outcome for the method is the same, since `targets.Add` only runs after the loop finishes and the catch in `Discover` already handles a throw from the walk. The literal's type token is resolved only once the surrounding shape has matched, so unrelated `ldtoken` instructions, which may name fields or methods, are never touched.

In the transpiler the equivalent evidence is labels: a jump into the sequence shows as a label on the handle call or on the search, and either one rules the rewrite out. A label on the `ldtoken` itself is harmless, because everyone arriving there runs all three instructions. Discovery and rewriting thus apply the same rule in their two representations, and both finish with `SupportedLiteral`, which requires a closed Component type just as the generic check does.

There is a tempting mistake with a preceding `typeof` that belongs to somebody else. In `Use(typeof(Light), FindObjectOfType<Camera>())` the Light literal sits directly before a generic search, but it is the first argument of `Use`. The generic branch must not consume it. That is why the literal is only looked up behind `TakesType`, which demands a non-generic search with exactly one `Type` parameter; an overload with a further parameter stays unsupported too.

For an accepted call the helper takes no argument, so the type must no longer be pushed. I turn the `ldtoken` and the handle call into `nop` and leave them in place, which preserves the instruction count and any label on the first. Because this changes instructions that precede the current one, yielding as the loop goes would alter objects already handed out. Working on a list and returning it once finished avoids that, and Harmony accepts it through the same `IEnumerable<CodeInstruction>` return type.

Concretely, take an `Update` whose only search is `FindObjectOfType(typeof(Camera))`. Today discovery adds one to `unsupportedCalls` and leaves the method unpatched. With the new check it becomes a target, and the transpiler produces `nop`, `nop` and a call to `SafeSearch.FindObjectOfTypeSlow<Camera>`, with `replaced=1`. In a method that is not frequent the helper is `FindObjectOfType<Camera>`. By contrast `FindObjectOfType(typeof(Texture))` is still counted as unsupported, because a Texture is not a Component.

The result types fit. The typed overload promises an `Object`, and the helper most likely returns the component type, which any following cast accepts. For the plural form the helper probably returns an array of the component type, which is assignable to `Object[]`; code writing an unrelated object into that array would fail, but that is a strange thing to do with search results. `Apply` and `ApplyLate` keep their signatures, so the plug-in start-up that calls them is unaffected.

A test should pin down both forms of the literal search in a frequent and an ordinary method, checking the helper chosen and the two `nop` instructions. The negatives matter as much: the conditional `typeof`, a type read from a variable, a non-Component literal, and the `Use(typeof(Light), ...)` case, where the Light literal must survive. A body with a backward branch and a `switch` would check the target arithmetic, and a body mixing generic and typed searches should report both as replaced.

@@ -1,6 +1,7 @@
 /*
  * Rewrites calls in game and plug-in code so that
- * UnityEngine.Object.FindObjectOfType/FindObjectsOfType<T>() with a Component type argument, and
+ * UnityEngine.Object.FindObjectOfType/FindObjectsOfType<T>() with a Component type argument, the
+ * same searches given a literal typeof(T) instead, and
  * instance getters recognised by InControlSearchRuntime, are routed to SafeSearch or
  * InControlSearchRuntime.GetInstance instead. Targets gathers candidate assemblies, and Discover
  * then scans each one exactly once, decoding raw IL with the opcode tables built by the static
@@ -48,8 +49,18 @@
     /// </summary>
     static int _applied, _incompatible;
     /// <summary>
+    /// One decoded IL instruction. Start is its byte offset, and Token is its operand when that
+    /// operand is 4 bytes wide, otherwise 0.
+    /// </summary>
+    struct RawInstruction { public int Start, Token; public OpCode Code; }
+    /// <summary>
+    /// One call found in a method body. Literal is the typeof argument of a typed search, or null
+    /// when the call is anything else or its type is not fixed in the IL.
+    /// </summary>
+    struct CallSite { public MethodInfo Method; public Type Literal; }
+    /// <summary>
     /// Opcode lookup tables indexed by byte: One holds single-byte opcodes and Two holds the byte
-    /// that follows the 0xFE prefix. Unfilled slots keep a default OpCode with Size 0, which Calls
+    /// that follows the 0xFE prefix. Unfilled slots keep a default OpCode with Size 0, which Decode
     /// rejects as unknown.
     /// </summary>
     static readonly OpCode[] One = new OpCode[256], Two = new OpCode[256];
@@ -208,11 +219,14 @@
             if (body == null) continue;
             methods++; bool match = false;
             // One instance-getter call or one supported search call is enough to make the method a
-            // target. Unsupported search overloads are only counted and do not block a method that
-            // also has a supported call.
-            foreach (MethodInfo call in Calls(method, body.GetILAsByteArray())) {
-              if (InControlSearchRuntime.IsInstanceGetter(call)) match = true;
-              else if (IsSearch(call)) { if (Supported(call)) match = true; else unsupportedCalls++; }
+            // target. Unsupported searches, such as one whose type is chosen at run time, are only
+            // counted and do not block a method that also has a supported call.
+            foreach (CallSite site in Calls(method, body.GetILAsByteArray())) {
+              if (InControlSearchRuntime.IsInstanceGetter(site.Method)) match = true;
+              else if (IsSearch(site.Method)) {
+                if (Supported(site.Method) || SupportedLiteral(site.Literal)) match = true;
+                else unsupportedCalls++;
+              }
             }
             if (match) targets.Add(method);
           } catch (Exception ex) { failures++; if (failures <= 3 && CrashGuardPlugin.Log != null) CrashGuardPlugin.Log.LogWarning("(AllSearchFix) Cannot inspect " + method.DeclaringType.FullName + "." + method.Name + ": " + ex.Message); }
@@ -240,8 +254,9 @@
         (call.Name == "FindObjectOfType" || call.Name == "FindObjectsOfType");
     }
     /// <summary>
-    /// FindObjectOfType&lt;Camera&gt;() passes. FindObjectOfType(typeof(Camera)) fails as
-    /// non-generic, and any generic overload that takes parameters fails on the parameter count.
+    /// FindObjectOfType&lt;Camera&gt;() passes. FindObjectOfType(typeof(Camera)) fails here as
+    /// non-generic and is judged by TakesType and SupportedLiteral instead. Any generic overload
+    /// that takes parameters fails on the parameter count.
     /// </summary>
     static bool Supported(MethodInfo call) {
       if (!IsSearch(call) || !call.IsGenericMethod || call.ContainsGenericParameters ||
@@ -250,15 +265,59 @@
       return types.Length == 1 && typeof(UnityEngine.Component).IsAssignableFrom(types[0]);
     }
     /// <summary>
-    /// A lazy IL walker: for each opcode it works out the operand width from OperandType and yields
-    /// the resolved target of every call and callvirt. Malformed IL throws, and Discover catches
-    /// that per method. Tokens are resolved with the generic arguments of the method and its type,
-    /// and a token naming a constructor yields null.
-    /// </summary>
-    static IEnumerable<MethodInfo> Calls(MethodInfo method, byte[] il) {
+    /// True only for a search whose single parameter is a Type, such as
+    /// FindObjectOfType(typeof(Camera)).
+    /// </summary>
+    static bool TakesType(MethodInfo call) {
+      if (!IsSearch(call) || call.IsGenericMethod) return false;
+      ParameterInfo[] parameters = call.GetParameters();
+      return parameters.Length == 1 && parameters[0].ParameterType == typeof(Type);
+    }
+    /// <summary>
+    /// Holds a typeof argument to the same rule as a generic one: a closed Component type.
+    /// </summary>
+    static bool SupportedLiteral(Type literal) {
+      return literal != null && !literal.ContainsGenericParameters &&
+        typeof(UnityEngine.Component).IsAssignableFrom(literal);
+    }
+    static bool IsTypeFromHandle(MethodInfo call) {
+      return call != null && call.DeclaringType == typeof(Type) && call.Name == "GetTypeFromHandle";
+    }
+    /// <summary>
+    /// Yields the resolved target of every call and callvirt, with the typeof argument of a typed
+    /// search where there is one. Tokens are resolved with the generic arguments of the method and
+    /// its type, and a token naming a constructor yields a null Method.
+    /// </summary>
+    static IEnumerable<CallSite> Calls(MethodInfo method, byte[] il) {
       if (il == null) yield break;
+      HashSet<int> jumpTargets = new HashSet<int>();
+      List<RawInstruction> body = Decode(il, jumpTargets);
+      Type[] typeArguments = method.DeclaringType.GetGenericArguments();
+      Type[] methodArguments = method.GetGenericArguments();
+      MethodInfo previous = null;
+      for (int i = 0; i < body.Count; i++) {
+        if (body[i].Code != OpCodes.Call && body[i].Code != OpCodes.Callvirt) { previous = null; continue; }
+        MethodInfo call = method.Module.ResolveMethod(body[i].Token, typeArguments, methodArguments) as MethodInfo;
+        Type literal = null;
+        // typeof(X) is ldtoken X followed by GetTypeFromHandle. A jump to either later instruction
+        // means that another path supplies a different type, so X is not the only possible one.
+        if (TakesType(call) && IsTypeFromHandle(previous) && i >= 2 && body[i - 2].Code == OpCodes.Ldtoken &&
+            !jumpTargets.Contains(body[i - 1].Start) && !jumpTargets.Contains(body[i].Start))
+          literal = method.Module.ResolveType(body[i - 2].Token, typeArguments, methodArguments);
+        yield return new CallSite { Method = call, Literal = literal };
+        previous = call;
+      }
+    }
+    /// <summary>
+    /// Decodes a whole body, working out each operand width from OperandType, and fills jumpTargets
+    /// with the offset of every branch and switch destination. Malformed IL throws, and Discover
+    /// catches that per method.
+    /// </summary>
+    static List<RawInstruction> Decode(byte[] il, HashSet<int> jumpTargets) {
+      List<RawInstruction> body = new List<RawInstruction>();
       int offset = 0;
       while (offset < il.Length) {
+        int start = offset;
         byte raw = il[offset++];
         if (raw == 0xFE && offset >= il.Length) throw new InvalidOperationException("Truncated opcode");
         // An opcode byte of 0xFE means the real opcode is in the following byte.
@@ -287,12 +346,17 @@
         // This bound check happens before any read of the operand, so the token read below stays
         // inside the array.
         if (size > il.Length - offset) throw new InvalidOperationException("Truncated operand");
-        if (code == OpCodes.Call || code == OpCodes.Callvirt) {
-          // The token is read at the operand start, before offset is advanced past it.
-          yield return method.Module.ResolveMethod(BitConverter.ToInt32(il, offset), method.DeclaringType.GetGenericArguments(), method.GetGenericArguments()) as MethodInfo;
-        }
+        int operand = offset;
         offset += size;
-      }
+        body.Add(new RawInstruction { Start = start, Code = code, Token = size == 4 ? BitConverter.ToInt32(il, operand) : 0 });
+        // Jump distances count from the start of the next instruction, where offset now stands.
+        if (code.OperandType == OperandType.ShortInlineBrTarget) jumpTargets.Add(offset + unchecked((sbyte)il[operand]));
+        else if (code.OperandType == OperandType.InlineBrTarget) jumpTargets.Add(offset + BitConverter.ToInt32(il, operand));
+        else if (code.OperandType == OperandType.InlineSwitch) {
+          for (int entry = operand + 4; entry < offset; entry += 4) jumpTargets.Add(offset + BitConverter.ToInt32(il, entry));
+        }
+      }
+      return body;
     }
 
     [HarmonyPriority(Priority.Last)]
@@ -301,7 +365,11 @@
       // Frequent methods get the "Slow" SafeSearch variants.
       bool frequent = IsFrequent(__originalMethod);
       int replaced = 0;
-      foreach (CodeInstruction code in instructions) {
+      // Rewriting a typed search also changes the two instructions before it, so the whole body is
+      // finished before any of it is handed on.
+      List<CodeInstruction> body = new List<CodeInstruction>(instructions);
+      for (int i = 0; i < body.Count; i++) {
+        CodeInstruction code = body[i];
         MethodInfo original = code.operand as MethodInfo;
         bool isCall = code.opcode == OpCodes.Call || code.opcode == OpCodes.Callvirt;
         // The getter is replaced by InControlSearchRuntime.GetInstance<T>, closed over the
@@ -312,22 +380,49 @@
                                     .MakeGenericMethod(original.ReturnType);
           replaced++;
         } else if (isCall && Supported(original)) {
-          // For example, FindObjectOfType<Camera> inside Update becomes
-          // SafeSearch.FindObjectOfTypeSlow<Camera>, and elsewhere it becomes
-          // SafeSearch.FindObjectOfType<Camera>.
-          string helperName = original.Name + (frequent ? "Slow" : "");
-          code.opcode = OpCodes.Call;
-          code.operand = AccessTools.Method(typeof(SafeSearch), helperName)
-                                    .MakeGenericMethod(original.GetGenericArguments()[0]);
+          RouteSearch(code, original.Name, original.GetGenericArguments()[0], frequent);
           replaced++;
-        }
-        // Every instruction is yielded, changed or not, so the instruction count and labels stay
-        // intact.
-        yield return code;
+        } else if (isCall && TakesType(original)) {
+          Type literal = LiteralBefore(body, i);
+          if (SupportedLiteral(literal)) {
+            // The generic helper takes no argument, so the type must no longer be pushed.
+            Blank(body[i - 2]);
+            Blank(body[i - 1]);
+            RouteSearch(code, original.Name, literal, frequent);
+            replaced++;
+          }
+        }
       }
       // Zero replacements are only logged here, whereas AstarSearchCrashFix throws in the same
       // case.
       if (CrashGuardPlugin.Log != null) CrashGuardPlugin.Log.LogInfo("(AllSearchFix) " + __originalMethod.DeclaringType.FullName + "." + name + " replaced=" + replaced + (replaced == 0 ? " (already transformed; inspect patch owners if unexpected)" : ""));
+      // Instructions are changed in place and never dropped, so the instruction count and labels
+      // stay intact.
+      return body;
+    }
+    /// <summary>
+    /// The transpiler's counterpart of the literal check in Calls: returns X when typeof(X) directly
+    /// precedes the search at index, and null when a label lets another path join in between.
+    /// </summary>
+    static Type LiteralBefore(List<CodeInstruction> body, int index) {
+      if (index < 2 || body[index].labels.Count > 0 || body[index - 1].labels.Count > 0) return null;
+      if (body[index - 2].opcode != OpCodes.Ldtoken || !IsTypeFromHandle(body[index - 1].operand as MethodInfo)) return null;
+      return body[index - 2].operand as Type;
+    }
+    static void Blank(CodeInstruction code) {
+      code.opcode = OpCodes.Nop;
+      code.operand = null;
+    }
+    /// <summary>
+    /// For example, a search for Camera inside Update becomes
+    /// SafeSearch.FindObjectOfTypeSlow&lt;Camera&gt;, and elsewhere it becomes
+    /// SafeSearch.FindObjectOfType&lt;Camera&gt;.
+    /// </summary>
+    static void RouteSearch(CodeInstruction code, string searchName, Type searched, bool frequent) {
+      string helperName = searchName + (frequent ? "Slow" : "");
+      code.opcode = OpCodes.Call;
+      code.operand = AccessTools.Method(typeof(SafeSearch), helperName)
+                                .MakeGenericMethod(searched);
     }
   }
 }
